The male upgrade screen has no idea whether it is already open. If it is opened a second time before it has been closed, it does the whole opening again. The selection buttons get switched on twice, the upgrade music restarts, and every delayed panel refresh is queued a second time. If it is closed within the short refresh delay, four panels still refresh after the screen has gone. The screen should know when it is open. Opening it again while open should only record the new caller and refresh the panels once. Closing it should stop any refresh still pending.

Right now Tween_In always runs the full opening sequence, with no check. It calls UpgradeManager.myScript.Check_SelectionBtns(true) and stores _from in CameFrom. It scales each button in, activates and moves Player, fades BG and stops all sounds to start UpgradeBG. It then queues four panel refreshes with Invoke by method name at 0.15 s and calls the shield and health-upgrade setters at once. Tween_Out sets BG's alpha with zero duration and deactivates BG. It then calls Check_SelectionBtns(false), scales the buttons out and moves Player to x -100. It routes back through CameFrom and switches to MenuBG. Nothing records whether the screen is currently showing.

That causes two concrete problems. First, the comment beside Check_SelectionBtns(true) already says each opening should be matched by a close. Two Tween_In calls in a row still produce two "true" calls against one later "false", and the music is stopped and restarted for no reason. The program has more than one entry point: one caller passes "Level" and two callers pass "Other". So a second open without a close in between is plausible. Second, nothing cancels the four Invoke calls once they are queued. If Tween_Out runs within 0.15 s of Tween_In, Set_UpgradeJacket, Set_CurrentStamina, Set_CurrentHealthval and Set_CurrentPunchval still fire on panels belonging to a screen that has just closed.

Take Tween_In("Level") followed by Tween_In("Other") before any close. Today, Check_SelectionBtns(true) runs twice, UpgradeBG is restarted twice and eight delayed refreshes are pending. CameFrom ends as "Other". With the new lines, the second call sees the screen is open. It sets CameFrom to "Other", so the close still returns to Tween_Mode as the latest caller asked. It then refreshes the panels. The first four pending refreshes are cancelled and four new ones are queued, so each panel refreshes once. The shield and health-upgrade values are simply set again. Selection buttons, tweens and music are left alone.

Now take Tween_In("Level") followed by Tween_Out 0.1 s later. Today the four Invoke refreshes fire at 0.15 s anyway. With the new lines, Tween_Out clears the open flag and cancels those four method names on their scripts, so nothing fires after the close. The rest of Tween_Out runs exactly as before: BG, selection buttons, tweens, Check_UpgradeTypeM(10), the CameFrom routing and the MenuBG music.

I keep the open state in a private bool rather than a public field. No caller needs to read it, and exposing it would invite outside code to set it out of step with the real screen. It starts false. The screen appears to start hidden, since Tween_In has to activate Player, so false matches the initial scene. That is probably right, but it is worth checking in the menu scene.

I deliberately do not make Tween_Out return early when the screen is not open. One caller clears CameFrom and then calls Tween_Out to force the screen shut. The menu and upgrade tests tap Tween_Out directly. Some of those paths may close a screen whose open state this script did not set. Skipping the close there could leave BG, the buttons or the music in the wrong state. So Tween_Out stays unconditional and only gains the state reset and the cancellation.

For the refresh, I considered moving the four panel calls into a coroutine owned by this script and stopping it on close. That would mean calling Set_UpgradeJacket and the other three setters directly. They are currently reached by name through Invoke, which also works on non-public methods, so a direct call might not compile. Keeping Invoke and pairing it with CancelInvoke on the same script and the same method name preserves today's timing. It cancels exactly what was queued and needs nothing new from the panel classes.

The refresh block moves into a small private method so that both the first open and the repeat open use it. The cancellation moves into a second method used by the refresh and by Tween_Out. The refresh method cancels first, so a repeat open never stacks a second batch on the first. On a first open there is normally nothing pending, because the previous Tween_Out cancelled it, so the cancel does nothing. The comment that described the 0.15 s delay moves with the code and notes the cancellation. The file header needs updating too, because it now describes behaviour that depends on open state.

One edge is Tween_Out now touching the four panel singletons. Before, it never referenced them. Tween_In already uses them without checks, so they are probably always present whenever this screen can be closed. If a test closes the screen before any panel script has woken, that would need checking.

A test should pin down several things. Two Tween_In calls with different tags leave CameFrom at the second tag and queue exactly one refresh per panel. Tween_Out within 0.15 s of Tween_In results in no panel refresh afterwards. A normal open, wait and close still refreshes all six panels and returns to the menu chosen by CameFrom. Reopening after a close runs the full opening sequence again, including the selection buttons and UpgradeBG.

@@ -2,7 +2,9 @@
  * Opens and closes the male upgrade screen. Tween_In switches the selection buttons on through
  * UpgradeManager, stores the caller's tag in CameFrom, pops the buttons in, shows and slides
  * Player, and fades BG in. It then switches to upgrade music and refreshes six upgrade panels.
- * Tween_Out reverses these steps and uses CameFrom to reopen the previous menu.
+ * Calling Tween_In again while the screen is open only updates CameFrom and refreshes the panels.
+ * Tween_Out reverses these steps, cancels panel refreshes still pending, and uses CameFrom to
+ * reopen the previous menu.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     public GameObject BG;
     public GameObject Player;
     [HideInInspector] public string CameFrom;
+    // True from Tween_In until the next Tween_Out.
+    bool IsOpen;
     // Use this for initialization
     void Awake()
     {
@@ -21,6 +25,15 @@
 
     public void Tween_In(string _from)
     {
+        // A second call while the screen is open only records the new caller and refreshes the
+        // panels; selection buttons, tweens and music are left as they are.
+        if (IsOpen)
+        {
+            CameFrom = _from;
+            Refresh_Panels();
+            return;
+        }
+        IsOpen = true;
         // This is paired with Check_SelectionBtns(false) in Tween_Out, so each opening should be
         // matched by a close.
         UpgradeManager.myScript.Check_SelectionBtns(true);
@@ -41,17 +54,14 @@
             SoundsManager.myScript.PlaySound(SoundsManager.Sounds.UpgradeBG, true);
         }
 
-        // Four panels refresh 0.15 s later through Invoke by method name. Shield and
-        // health-upgrade values are set at once, during this call.
-        Upgrade_JacketM.myScript.Invoke("Set_UpgradeJacket", 0.15f);
-        Upgrade_StaminaM.myScript.Invoke("Set_CurrentStamina", 0.15f);
-        Upgrade_HealthvalSuperMan.myScript.Invoke("Set_CurrentHealthval", 0.15f);
-        Upgrade_PunchvalSuperMan.myScript.Invoke("Set_CurrentPunchval", 0.15f);
-        Upgrade_ShieldvalSuperMan.myScript.Set_CurrentShieldval();
-        Upgrade_HealthCharSuperMan.myScript.Set_CurrentHealthUpgrade();
+        Refresh_Panels();
     }
     public void Tween_Out()
     {
+        // Closing clears the open state and cancels panel refreshes still waiting from Tween_In,
+        // so they do not run after the screen has gone.
+        IsOpen = false;
+        Cancel_PanelRefresh();
         // BG's alpha is set with zero duration and BG is deactivated on the next line, so it
         // disappears immediately instead of fading.
         AlphaScript.AlphFade(BG, 0, 0, 0, iTween.EaseType.linear, false);
@@ -87,4 +97,27 @@
             SoundsManager.myScript.PlaySound(SoundsManager.Sounds.MenuBG, true);
         }
     }
+
+    // Four panels refresh 0.15 s later through Invoke by method name. Shield and
+    // health-upgrade values are set at once, during this call. Refreshes still pending from an
+    // earlier call are cancelled first, so each panel refreshes once.
+    void Refresh_Panels()
+    {
+        Cancel_PanelRefresh();
+        Upgrade_JacketM.myScript.Invoke("Set_UpgradeJacket", 0.15f);
+        Upgrade_StaminaM.myScript.Invoke("Set_CurrentStamina", 0.15f);
+        Upgrade_HealthvalSuperMan.myScript.Invoke("Set_CurrentHealthval", 0.15f);
+        Upgrade_PunchvalSuperMan.myScript.Invoke("Set_CurrentPunchval", 0.15f);
+        Upgrade_ShieldvalSuperMan.myScript.Set_CurrentShieldval();
+        Upgrade_HealthCharSuperMan.myScript.Set_CurrentHealthUpgrade();
+    }
+
+    // Cancels the delayed panel refreshes queued by Refresh_Panels.
+    void Cancel_PanelRefresh()
+    {
+        Upgrade_JacketM.myScript.CancelInvoke("Set_UpgradeJacket");
+        Upgrade_StaminaM.myScript.CancelInvoke("Set_CurrentStamina");
+        Upgrade_HealthvalSuperMan.myScript.CancelInvoke("Set_CurrentHealthval");
+        Upgrade_PunchvalSuperMan.myScript.CancelInvoke("Set_CurrentPunchval");
+    }
 }
